When the copy with offset fails, the command reports the error and ends. The user then has to start it again and enter the same offset, direction and copy count, even if only the chosen elements were at fault. After a failed copy, show the reason and ask whether to pick other elements and repeat with the values already entered. This should be possible as many times as needed. If the user declines, or the picking does not succeed, the command should finish with the error notification it gives today. A copy that succeeds the first time must behave as before.

The command calls ExecuteCopyOffset exactly once, after the dialog work is over. Whatever comes back goes straight into the title and notification type, so a failed result becomes an "Ошибка" notification and a failed telemetry result, and nothing more. The offset, direction and count are still sitting in the view model at that moment, but no path uses them again. That is the gap: the one attempt is final, although everything needed for another attempt except a different set of elements is already in hand.

The most obvious alternative is to go back to the dialog after a failure. I decide against it because the dialog loop is driven by state the view model keeps between showings. It takes a selection request after each close, but I know of no matching way to withdraw an apply request that has already been made. If the same view model were shown again and the user simply closed the window, the old apply request would probably still stand and the copy would run unasked. A fresh view model would avoid that, but it would probably drop the entered values, which are exactly what should be kept. Repeating with the same values and a new pick avoids both problems.

So the single call becomes a first attempt followed by a loop. The loop goes on only while the result is a failure, the user agrees to another try, and picking succeeds, in that order. The short-circuit matters: a successful copy never raises the question, and a refusal never starts picking. Each repeat passes the same three view model properties and overwrites result, so the title and notification type computed right below describe the last attempt without any change of their own. The telemetry outcome should follow the same variable, which is worth confirming in review.

Picking on a retry needs the same handling as picking from the dialog: ask the model, refresh the displayed count even on failure, and notify only when the failure message is not blank. Rather than write that sequence twice, I move it into one private method that returns whether picking succeeded. The dialog loop ignores the return value and shows the dialog again either way, as it does now. The retry loop uses it to stop. Refreshing the count during a retry has no visible use, since the dialog is not shown again, but it keeps the view model in step with the model.

For the question itself I use Revit's own TaskDialog, since the file already imports Autodesk.Revit.UI and the notification call takes only a title, a message and a type and is used here without an answer coming back. The failure message goes into the main content, because the user needs the reason in order to judge whether other elements would help. Yes is the default button, and anything other than Yes, including closing the window, counts as a refusal.

Take an offset of 500 and a count of 3 where the first copy fails. Today the user sees one error notification and the command ends. With the loop, the question appears with the failure message. On Yes and a successful pick, ExecuteCopyOffset runs again with 500, the same direction and 3, and if that works only the success notification follows. On No, the error notification appears as it does today. If the first copy succeeds, the loop condition is false at once and the user sees exactly what they see now.

Two edge cases deserve attention. If the user agrees but picking fails with a message, that message is shown first and the copy error after it, which is right because both things happened. If the pick fails with a blank message, only the copy error appears. The design also assumes that a failed ExecuteCopyOffset leaves the document clean, probably by rolling its transaction back. That still has to be checked in the model, because a partial copy left behind would now be followed by another attempt in the same run.

A test with a substitute model should pin down the number of attempts and the arguments of each: one call on immediate success, one on failure followed by refusal, two on failure, agreement and success. It should also cover agreement followed by a failed pick, where there must be no second copy and the final notification must be the error. The header comment describes a single copy, so it has to mention the repeat as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the copy-with-offset dialog repeatedly, letting the user pick supported elements between
- * showings. It then copies the selection using the chosen offset, direction and count, and reports
- * the outcome. The selected-element count shown in the dialog comes from the model before the
- * first showing and after every pick.
+ * showings. It then copies the selection using the chosen offset, direction and count. When the
+ * copy fails, the user may pick other elements and repeat it with the same values; the outcome of
+ * the last attempt is reported. The selected-element count shown in the dialog comes from the
+ * model before the first showing and after every pick.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -40,13 +41,8 @@
                 if (!viewModel.TryTakeSelectionRequest())
                     break;
 
-                bool selectionSucceeded = model.TryPickSupportedElements(out string failureMessage);
-                // The count is refreshed even when picking fails, so the dialog always reflects
-                // the model; a failure with a blank message shows no notification.
-                viewModel.RefreshSelectionInfo(model.GetSupportedSelectedElementCount());
-
-                if (!selectionSucceeded && !string.IsNullOrWhiteSpace(failureMessage))
-                    NotificationManager.Show("Копирование с отступом", failureMessage, NotificationType.None);
+                // The dialog is shown again whether or not picking succeeded.
+                PickElements(model, viewModel);
             }
 
             if (!viewModel.IsApplyRequested)
@@ -56,6 +52,11 @@
             }
 
             CopyOffsetResult result = model.ExecuteCopyOffset(viewModel.OffsetValueMm, viewModel.DirectionValue, viewModel.CopyCount);
+
+            // A failed copy can be repeated on other elements with the same values. The loop ends
+            // on success, when the user declines, or when picking does not succeed.
+            while (!result.IsSuccess && ConfirmRetry(result.Message) && PickElements(model, viewModel))
+                result = model.ExecuteCopyOffset(viewModel.OffsetValueMm, viewModel.DirectionValue, viewModel.CopyCount);
 
             string title = result.IsSuccess ? "Копирование с отступом" : "Ошибка";
             NotificationType notificationType = result.IsSuccess ? NotificationType.Success : NotificationType.Error;
@@ -69,5 +70,32 @@
                 result.Message,
                 notificationType);
         }
+
+        private static bool PickElements(CopyOffset_Model model, CopyOffset_ViewModel viewModel)
+        {
+            bool selectionSucceeded = model.TryPickSupportedElements(out string failureMessage);
+            // The count is refreshed even when picking fails, so the view model always reflects
+            // the model; a failure with a blank message shows no notification.
+            viewModel.RefreshSelectionInfo(model.GetSupportedSelectedElementCount());
+
+            if (!selectionSucceeded && !string.IsNullOrWhiteSpace(failureMessage))
+                NotificationManager.Show("Копирование с отступом", failureMessage, NotificationType.None);
+
+            return selectionSucceeded;
+        }
+
+        private static bool ConfirmRetry(string failureMessage)
+        {
+            TaskDialog dialog = new TaskDialog("Копирование с отступом")
+            {
+                MainInstruction = "Не удалось скопировать элементы. Выбрать другие и повторить?",
+                MainContent = failureMessage,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.Yes
+            };
+
+            // Closing the question without an answer counts as declining.
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
